When archive extraction fails, the errors say almost nothing useful. A rejected entry gives only "File is extracting to outside of the folder specified.", and a malformed directory entry gives only "Directory entry with data.". Neither names the entry, its position in the archive or the paths involved. A failed file write carries no archive context either, and a successful run leaves no record of what it did. The wanted outcome is messages and trace output that identify the offending entry and its position. Exception types, the existing message text and extraction behaviour must not change.

The extension method walks `source.Entries` and bumps `processed` before handling each entry. It resolves each entry against `destinationFullPath` with `Path.GetFullPath` and reports progress. It then either creates a directory or calls `entry.ExtractToFile`. There are three ways it stops with an error. One is the containment check, which throws `IOException("File is extracting to outside of the folder specified.")`. Another is a directory-style entry with a non-zero `Length`, which throws `IOException("Directory entry with data.")`. The last is any exception from `Directory.CreateDirectory` or `ExtractToFile` in the file branch, which simply propagates. Nothing is written to any log, either on failure or at the start and end of a run.

The weakness is that the method has all the context at the moment of failure but drops it. It knows `entry.FullName`, the 1-based position in `processed`, the total from `source.Entries.Count` and the resolved `fileDestinationPath`. None of it reaches the exception. The main window shows the current item and a progress bar, so an update that dies halfway leaves the user with a bare sentence. An archive can hold hundreds of entries, and it is impossible to tell from that sentence which one tripped the check.

Take an example. An archive has 10 entries, the first is "../x.dll", and the destination resolves to C:\App\Build\. Today `Path.Combine` gives "C:\App\Build\../x.dll" and `GetFullPath` turns that into "C:\App\x.dll". The prefix test fails, and the caller gets exactly "File is extracting to outside of the folder specified." With the new lines the message becomes "File is extracting to outside of the folder specified. Entry '../x.dll' (1 of 10) resolves to 'C:\App\x.dll', outside 'C:\App\Build\'." The same text also goes to `Trace.TraceError`. A directory entry "docs/" at position 3 that declares 12 bytes currently yields "Directory entry with data.". It will yield "Directory entry with data. Entry 'docs/' (3 of 10) declares 12 bytes."

I keep each original sentence verbatim as the start of the new message and leave the type as `IOException`. Tests probably assert on the exception type and perhaps on the message text, so a check for the old sentence with a contains or starts-with comparison still passes. A check for exact equality would not. That is the one change a caller can notice, and it is the point of the work. Replacing the messages outright or introducing a dedicated exception type would break that compatibility for no real gain.

For failures in the file branch I take a different approach. `ExtractToFile` can throw `IOException` and its subclasses, `UnauthorizedAccessException`, `InvalidDataException` and others. Wrapping them in a new `IOException` with an inner exception would flatten the specific types, and code catching `UnauthorizedAccessException` would stop working. So the directory creation and the extraction go inside a try block. The catch logs the entry description, the target path, the overwrite flag and `ex.Message` through `Trace.TraceError`, then uses a bare `throw;`. The caller still sees the original exception, type, message and stack trace. Only the trace listeners gain the archive context. Here is one case. `overwrite` is false and the target already exists, which the XML comment on the three-argument overload describes. The caller still receives the same `IOException`, and the trace line names the entry and its position.

The position text appears in three places, so it lives in a small private static helper that builds "Entry 'name' (position of total)". It uses the same 1-based numbering that `UpdateProgress.Processed` carries, so a log line and the last progress report point at the same entry. Being private, it changes nothing callers can reach. The public overloads and the `UpdateProgress` class keep their signatures.

For the success path I add one `Trace.TraceInformation` line before the loop with the entry count, the destination and the overwrite flag. A second line after the loop reports how many files were extracted and how many directories were created. Two local counters, incremented only after a directory is created or a file is extracted without error, supply those numbers. This is cheap, it goes through `System.Diagnostics.Trace`, which needs only the new using directive, and unless another listener is configured its output goes only to the debugger through the default listener. The WPF app therefore behaves the same.

Some edge cases need care. Entry names can contain braces. In the two error paths the message goes to the single-argument `Trace.TraceError(string)`, which does not format. In the catch and the summary lines, the name reaches the format string only as an argument, never as the format itself, so a name like "a{0}.txt" cannot break formatting. `entry.Length` is read only in the branch that already reads it. `source.Entries.Count` is already read on every iteration for the progress report, so using it in messages adds no new failure mode. The progress call stays exactly where it is, before any writing, and its null requirement is untouched.

A test should extract an archive with a "../x.dll" entry into a temporary folder. It should assert that an `IOException` is thrown and that its message still starts with the original sentence and contains "../x.dll" and "(1 of 1)". A second test should use a directory entry carrying data and check for the entry name and the byte count. A third should extract onto an existing file with overwrite false. It should assert that the exception is still `IOException` and that the recorder saw the entry reported before the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 
@@ -41,6 +42,10 @@
             DirectoryInfo di = Directory.CreateDirectory(destinationDirectoryName);
             string destinationFullPath = di.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             int processed = 0;
+            int directoriesCreated = 0;
+            int filesExtracted = 0;
+            Trace.TraceInformation("Extracting {0} zip entries to '{1}' (overwrite: {2}).",
+                source.Entries.Count, destinationFullPath, overwrite);
             foreach (ZipArchiveEntry entry in source.Entries)
             {
                 processed++;
@@ -48,7 +53,15 @@
                 // outside the root and is rejected before anything is written.
                 string fileDestinationPath = Path.GetFullPath(Path.Combine(destinationFullPath, entry.FullName));
                 if (!fileDestinationPath.StartsWith(destinationFullPath, StringComparison.OrdinalIgnoreCase))
-                    throw new IOException("File is extracting to outside of the folder specified.");
+                {
+                    // The original sentence stays first so existing message checks keep matching;
+                    // the entry and both paths follow so the offending entry can be identified.
+                    string message = "File is extracting to outside of the folder specified. "
+                        + DescribeEntry(entry, processed, source.Entries.Count)
+                        + " resolves to '" + fileDestinationPath + "', outside '" + destinationFullPath + "'.";
+                    Trace.TraceError(message);
+                    throw new IOException(message);
+                }
 
                 // Reported before the entry is written, so Processed counts the current entry;
                 // with 10 entries the first report is 1 of 10. progress must not be null.
@@ -59,19 +72,46 @@
                 {
                     if (entry.Length != 0L)
                     {
-                        throw new IOException("Directory entry with data.");
+                        string message = "Directory entry with data. "
+                            + DescribeEntry(entry, processed, source.Entries.Count)
+                            + " declares " + entry.Length + " bytes.";
+                        Trace.TraceError(message);
+                        throw new IOException(message);
                     }
 
                     Directory.CreateDirectory(fileDestinationPath);
+                    directoriesCreated++;
                 }
                 else
                 {
-                    // Parent folders are created because an archive need not contain explicit
-                    // directory entries.
-                    Directory.CreateDirectory(Path.GetDirectoryName(fileDestinationPath));
-                    entry.ExtractToFile(fileDestinationPath, overwrite);
+                    try
+                    {
+                        // Parent folders are created because an archive need not contain explicit
+                        // directory entries.
+                        Directory.CreateDirectory(Path.GetDirectoryName(fileDestinationPath));
+                        entry.ExtractToFile(fileDestinationPath, overwrite);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged and rethrown unchanged, so callers still see the original exception
+                        // type, message and stack trace.
+                        Trace.TraceError("Failed to extract {0} to '{1}' (overwrite: {2}): {3}",
+                            DescribeEntry(entry, processed, source.Entries.Count), fileDestinationPath, overwrite, ex.Message);
+                        throw;
+                    }
+                    filesExtracted++;
                 }
             }
+
+            Trace.TraceInformation("Extracted {0} files and created {1} directories in '{2}'.",
+                filesExtracted, directoriesCreated, destinationFullPath);
+        }
+
+        // Names an entry and its 1-based position for log lines and exception messages, matching
+        // the Processed numbering reported through progress.
+        private static string DescribeEntry(ZipArchiveEntry entry, int position, int total)
+        {
+            return "Entry '" + entry.FullName + "' (" + position + " of " + total + ")";
         }
     }
     /// <summary>
